The URL column converter understands only a FieldUrlValue or the "url, description" text. A System.Uri, or a dictionary holding Url and Description, silently ends up as a null Value, so the link is lost.

Both should be accepted. A Uri supplies the Url, escaped when it is absolute, with an empty Description. A dictionary supplies both parts exactly as given, whatever the case of its keys; its Url may itself be a Uri, and a missing or non-text Description counts as empty. An empty address, or a dictionary without a usable Url, still gives null, as do other types. Existing inputs and the output text keep their present behaviour.

The constructor that takes an object has two ways to produce a value: it keeps a FieldUrlValue, or it reads a non-empty string in the "url, description" form. Its summary says that any other type leaves Value null, and the code agrees: fieldUrlValue simply keeps its null until the final assignment. For a URL column that is a harsh answer to a System.Uri, which is the platform's own type for an address, and to a dictionary that already names the two parts of the field. Neither raises an error, so the caller has no sign that the link has been dropped.

The text form also has a limit of its own. It splits at the first ", ", so the string "a, b, Home page" has to become Url "a" and Description "b, Home page", even if the author meant "a, b" as the address. That rule is documented and must stay, because existing text relies on it. A caller who knows the two parts needs a way to hand them over separately, and a dictionary does that without inventing a new syntax inside the string.

I considered escaping the separator in the text instead. That would alter either how current strings are read or what Convert writes, and saved scripts or exported data probably rest on both. Accepting more input types is purely additive: only values that give null today get a different result. It also keeps the decision where it already lives, in the chain of type checks ahead of the assignment to Value, so the new cases go at the end of that chain.

For a Uri I take AbsoluteUri when it is absolute and OriginalString otherwise, since AbsoluteUri throws on a relative one. The escaped form has a practical advantage here: a space in the path becomes %20, so ", " cannot appear inside the address and the written text splits back in the right place. A relative Uri keeps its original text. With a relative Uri of "docs/plan", the present code leaves Value null and Convert returns null. Afterwards Value has Url "docs/plan" and an empty Description, and Convert returns "docs/plan, ", the same shape that the string "docs/plan" already produces.

For dictionaries I use the non-generic IDictionary, because both Hashtable and the generic Dictionary implement it, and a Hashtable is what a script would probably pass. I go through the entries rather than index by name, so that "url" and "Url" both work even when the dictionary itself compares keys by case. Keys that are not strings, and entries with other names, are ignored. If a dictionary holds two keys that differ only in case, the one enumerated last wins; that is an odd input, and I don't think it deserves an error of its own.

Take a dictionary with Url "a, b" and Description "Home page". Today it gives null. Under the new code Value.Url is "a, b" and Value.Description is "Home page", with no splitting at all. The text Convert writes for it is still "a, b, Home page", which is ambiguous if somebody reads it back as a string. I accept that, because the output format is not what this work is about, and the Value itself is now correct.

The missing parts need a clear rule. A Url that is absent, empty, or neither a string nor a Uri means there is no link, so the result stays null, just as it does for an empty string. An empty relative Uri falls under the same rule. A Description that is absent, null or not a string becomes string.Empty rather than null. That matters because Convert drops the separator only for a null Description, and I want every value this constructor builds itself to behave alike. Putting both rules in one small helper keeps the Uri and dictionary paths from drifting apart.

Several comments become wrong or incomplete along the way. The opening comment says the text form serves both input and output, the constructor summary lists what leaves Value null, and the remark in Convert explains the trailing separator only for strings. All three have to mention the new inputs. The helpers are private, so I close the public region before them and open a private one, which the existing closing directive after the class then ends. System.Collections is the only new import.

Tests should pin down a relative Uri, an absolute Uri with a comma and a space in its path, a dictionary with both entries, one with lower-case keys, one whose Url is a Uri, and one with no Description. They should also assert that a dictionary without a Url, an empty relative Uri and an unrelated type such as an integer still give null. Finally, the string cases "U, Home page" and "U" belong in the same set, so that the additive nature of the work is checked and not merely assumed.

@@ -1,9 +1,10 @@
 /*
- * Set converter for URL columns that uses the text form "url, description" for both input and
- * output.
+ * Set converter for URL columns. Output uses the text form "url, description"; input may be that
+ * text, a FieldUrlValue, a Uri or a dictionary with "Url" and "Description" entries.
  */
 using Microsoft.SharePoint.Client;
 using System;
+using System.Collections;
 
 namespace zenririx.CSOM.Normalizers.Set
 {
@@ -17,7 +18,10 @@
         /// <summary>
         /// A FieldUrlValue is kept. A non-empty string is split at the first ", ", so "U, Home
         /// page" gives Url "U" and Description "Home page"; a string without ", " becomes the Url
-        /// with an empty Description. Null, an empty string or any other type leaves Value null.
+        /// with an empty Description. A Uri becomes the Url, escaped when it is absolute, with an
+        /// empty Description. A dictionary gives its "Url" and "Description" entries without any
+        /// splitting. Null, an empty string or Uri, a dictionary without a usable Url or any other
+        /// type leaves Value null.
         /// </summary>
         public URLSetValueConverter(object value, System.Globalization.CultureInfo culture) : base(null, culture)
         {
@@ -51,6 +55,14 @@
                         };
                     }
                 }
+                else if (value is Uri)
+                {
+                    fieldUrlValue = CreateUrlValue(GetUriText((Uri)value), null);
+                }
+                else if (value is IDictionary)
+                {
+                    fieldUrlValue = ReadDictionary((IDictionary)value);
+                }
             }
             Value = fieldUrlValue;
         }
@@ -64,9 +76,9 @@
             }
             else
             {
-                // Only a null Description drops the separator. A value built from the string "U"
-                // has an empty Description, so it is written back as "U, ". A null Url with a null
-                // Description gives an empty string.
+                // Only a null Description drops the separator. A value built from the string "U",
+                // from a Uri or from a dictionary without a Description has an empty one, so "U" is
+                // written back as "U, ". A null Url with a null Description gives an empty string.
                 bool flag = Value.Description == null;
                 if (flag)
                 {
@@ -83,6 +95,45 @@
             }
             return result;
         }
+        #endregion
+
+        #region [ Private members ]
+
+        // Keys are compared without regard to case; entries with other keys are ignored.
+        private static FieldUrlValue ReadDictionary(IDictionary entries)
+        {
+            string url = null;
+            string description = null;
+            foreach (DictionaryEntry entry in entries)
+            {
+                string key = entry.Key as string;
+                if (string.Equals(key, "Url", StringComparison.OrdinalIgnoreCase))
+                {
+                    url = entry.Value is Uri ? GetUriText((Uri)entry.Value) : entry.Value as string;
+                }
+                else if (string.Equals(key, "Description", StringComparison.OrdinalIgnoreCase))
+                {
+                    description = entry.Value as string;
+                }
+            }
+            return CreateUrlValue(url, description);
+        }
+
+        // AbsoluteUri throws for a relative Uri, so that one keeps its original text.
+        private static string GetUriText(Uri uri)
+        {
+            return uri.IsAbsoluteUri ? uri.AbsoluteUri : uri.OriginalString;
+        }
+
+        // Without a Url there is no link, so the result is null whatever the description is.
+        private static FieldUrlValue CreateUrlValue(string url, string description)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+            return new FieldUrlValue { Url = url, Description = description ?? string.Empty };
+        }
     }
     #endregion
 }
